Opening the suspension menu changes the truck before the player touches anything. While the menu is open, all six slider positions are written back to the wheels on every physics step, so any ride height, spring or damper value outside the truck's slider limits is silently pulled to the nearest limit. Resetting to defaults has the same flaw, and saved settings reloaded while the menu is open are overwritten by the old slider positions.

A setting should change only when its own slider is moved. After a reset or reload, the sliders should show the truck's values without altering them.

The menu works in two directions. GetData turns wheel values into slider positions with InverseLerp and then sets enableSliders. From then on RefreshSliderData turns slider positions back into wheel values with Lerp, and the comments say FixedUpdate does this on every physics step. Nothing in that second direction asks whether the player has moved a slider. The position is treated as the truth from the first step after the menu opens.

That would be harmless if the two conversions were exact inverses, but they are not. InverseLerp clamps to the range 0 to 1, so a wheel value outside the limits loses the part beyond the limit as soon as it becomes a slider position. Lerp then rebuilds the limit and not the value the wheel had. Inside the limits the trip through two float calculations can also shift the last digits, though nobody would feel that while driving.

Take spring limits of 20000 and 40000 and a front left wheel whose spring is 45000. GetData sets the slider to 1, and the next refresh computes Lerp at 1 and writes 40000. The player has only opened the menu, and the front axle is already softer. If they then press the apply button, which calls SetPlayerPrefs, the value stored is probably 40000 as well, because the wheels are the likely source for saving.

ResetToDefault runs into the same thing, and its own comment admits it: a default outside the limits clamps, so the next refresh writes the limit instead. With height limits of 0.1 and 0.3 and a default front height of 0.35, the reset puts 0.35 on the wheels and sets the slider to 1. With the menu open, the following step turns that into 0.3. The button promises the truck's defaults and delivers something else.

The cause is that the refresh cannot tell a position the player chose from one the menu set itself. I want it to know that difference, so I keep, for each of the six sliders, the position the wheels already account for. A slider that still sits at its recorded position has not been touched, and its setting is left alone. A slider that sits anywhere else has moved, and its new position is applied and recorded.

I considered widening the limits or rejecting values outside them. The limits describe what a slider can reach, and they belong to the truck data, so changing them here would alter the feel of every slider to fix a side effect. I also considered leaving the slider unclamped, but a slider has no position for 1.25. Remembering the applied position solves the problem where it starts and leaves the mapping itself as it is.

The recording belongs next to the InverseLerp lines, since those are what set the sliders without the player. ResetToDefault repeats the same six lines, so I move them into one private method, SyncSliders, which both callers use. If the recording lived in only one of the two copies, a reset would look like six moves and bring the clamping straight back. GetData then becomes a call to SyncSliders followed by setting the flag, in the same order as today.

One detail matters in the recording: I read each position back from the slider and do not keep the InverseLerp result. A slider that snaps to steps can return a different number from the one it was given, and comparing against the computed number would report a move nobody made. With the value read back, an exact float comparison is safe, because an untouched slider should return the same number each time. A tolerance would only risk swallowing a very small drag.

The check itself is a small helper, TakeMove, which takes a slider and a reference to its recorded position. It returns false when they match, and otherwise stores the new position and returns true. RefreshSliderData wraps the six writes to the left wheels in it, one per setting. The spring and the damper share one JointSpring but are guarded separately, so dragging the damper slider leaves an out-of-range spring as it was.

I keep the copies to the other wheels outside the guards. The right front wheel takes its value from WheelFL on every refresh and the right rear from WheelRL, exactly as they do now, so the two sides of an axle still match once the menu is open. Moving those copies inside the guards would save a little work per step, but it would also let a truck with uneven sides stay uneven until a slider moves, and that is a separate behaviour I have no reason to change.

With the new lines, the 45000 spring gives a slider at 1 and a recorded position of 1, so the refresh skips it and the wheel keeps 45000. If the player drags that slider to 0.25, the positions differ and the wheel gets 25000, the same result as today. Dragging it back up to 1 gives 40000, because by then the player has chosen the top of the range. After a reset, the 0.35 height also stays at 0.35, with its slider at 1.

GetPlayerPrefs needs attention too, since the truck selection code calls it on its own. If that happens while the sliders are live, today the restored values are replaced at the next step by the old positions. Skipping unmoved sliders stops that, but alone it would leave sliders that no longer describe the wheels. So when enableSliders is on, I finish the reload with SyncSliders. The header comment says closing the menu stops the loop and reloads the saved values, so that path should not need the extra sync.

Callers keep every method they use, with the same signatures. What they can notice is that an untouched setting is no longer rewritten, so applying without moving a slider should save the truck's real value. The labels still show slider positions, so an out-of-range spring reads 100%, which is the closest the slider can say. Several comments describe the old continuous rewriting, and I correct those along with the behaviour.

A test should open the menu with a spring above its upper limit, run a refresh and check that the value is unchanged, then move only the damper slider and check that the damper changes while the spring does not. It should do the same after a reset with a default outside the limits. A third case reloads saved values while enableSliders is on and checks both the wheels and the slider positions after the next refresh. An ordinary drag inside the limits should still give the Lerp value on both wheels of the axle.

@@ -3,8 +3,9 @@
  * sliders, and keeps those settings per truck in PlayerPrefs. Main looks up the sliders, their
  * labels and the truck selection, and SetTruck finds the tagged truck and its wheel colliders.
  * GetData copies wheel values into slider positions and turns on enableSliders, after which
- * FixedUpdate pushes slider positions back into the wheels on every physics step. Only the left
- * front and left rear wheels are read as the source; every other wheel is copied from them.
+ * FixedUpdate writes a setting to the wheels only when its slider has moved since the last sync;
+ * a setting whose slider stays put keeps the value the truck already has. Only the left front and
+ * left rear wheels are read as the source; every other wheel is copied from them.
  * Closing the menu stops that loop and reloads the saved values.
  */
 using System;
@@ -97,10 +98,27 @@
     public UnityEngine.GameObject buttonApplySusp;
 
     /// <summary>
-    /// While true, FixedUpdate rewrites every wheel from the sliders on each physics step; GetData
+    /// While true, FixedUpdate carries slider moves over to the wheels on each physics step; GetData
     /// sets it and CloseSusp clears it.
     /// </summary>
     public bool enableSliders;
+
+    /// <summary>
+    /// The six applied fields hold the slider positions the wheels already account for. SyncSliders
+    /// records them, and RefreshSliderData updates one each time it applies a move. A slider whose
+    /// value still equals its field has not been touched, so its setting is left alone.
+    /// </summary>
+    private float appliedFrontHeight;
+
+    private float appliedFrontSpring;
+
+    private float appliedFrontDamper;
+
+    private float appliedRearHeight;
+
+    private float appliedRearSpring;
+
+    private float appliedRearDamper;
 
     public virtual void Start()
     {
@@ -165,9 +183,10 @@
     /// <summary>
     /// Maps each current wheel value to a 0..1 slider position with InverseLerp against the truck's
     /// limits, e.g. limits 0.1 and 0.3 with a distance of 0.2 give 0.5; values outside the limits
-    /// clamp to 0 or 1. Front sliders read WheelFL, rear ones WheelRL.
-    /// </summary>
-    public virtual void GetData()
+    /// clamp to 0 or 1. Front sliders read WheelFL, rear ones WheelRL. The resulting positions are
+    /// recorded as applied, so setting them here does not count as a move.
+    /// </summary>
+    private void SyncSliders()
     {
         sliderFrontHeight.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDistFrontLim[0], truckDataMenu.suspDistFrontLim[1], wheelFL.suspensionDistance);
         sliderFrontSpring.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspSpringFrontLim[0], truckDataMenu.suspSpringFrontLim[1], wheelFL.suspensionSpring.spring);
@@ -175,8 +194,37 @@
         sliderRearHeight.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDistRearLim[0], truckDataMenu.suspDistRearLim[1], wheelRL.suspensionDistance);
         sliderRearSpring.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspSpringRearLim[0], truckDataMenu.suspSpringRearLim[1], wheelRL.suspensionSpring.spring);
         sliderRearDamper.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDamperRearLim[0], truckDataMenu.suspDamperRearLim[1], wheelRL.suspensionSpring.damper);
+        // Read back from the sliders instead of reusing the InverseLerp results, because a slider
+        // that snaps to steps can return a different value from the one it was given.
+        appliedFrontHeight = sliderFrontHeight.value;
+        appliedFrontSpring = sliderFrontSpring.value;
+        appliedFrontDamper = sliderFrontDamper.value;
+        appliedRearHeight = sliderRearHeight.value;
+        appliedRearSpring = sliderRearSpring.value;
+        appliedRearDamper = sliderRearDamper.value;
+    }
+
+    /// <summary>
+    /// Returns true when the slider has left its recorded position, and records the new one so the
+    /// same move is reported only once.
+    /// </summary>
+    private bool TakeMove(UISlider slider, ref float applied)
+    {
+        float position = slider.value;
+        if (position == applied)
+            return false;
+        applied = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the sliders in line with the current wheel values, then starts the refresh loop.
+    /// </summary>
+    public virtual void GetData()
+    {
+        SyncSliders();
         // Set last, so the refresh loop starts only once every slider reflects the wheels;
-        // otherwise the next step would write old slider positions into the wheels.
+        // otherwise the next step could take old slider positions for moves.
         enableSliders = true;
     }
 
@@ -188,48 +236,68 @@
     }
 
     /// <summary>
-    /// Inverse of GetData: Lerp turns each slider position back into a physical value within the
-    /// limits, e.g. slider 0.25 with spring limits 20000 and 40000 gives 25000.
+    /// Inverse of SyncSliders: for each slider that has moved, Lerp turns its position back into a
+    /// physical value within the limits, e.g. slider 0.25 with spring limits 20000 and 40000 gives
+    /// 25000. A slider still at its recorded position leaves its setting as it is, even when that
+    /// value lies outside the limits.
     /// </summary>
     public virtual void RefreshSliderData()
     {
-        wheelFL.suspensionDistance = UnityEngine.Mathf.Lerp(truckDataMenu.suspDistFrontLim[0], truckDataMenu.suspDistFrontLim[1], sliderFrontHeight.value);
+        if (TakeMove(sliderFrontHeight, ref appliedFrontHeight))
+        {
+            wheelFL.suspensionDistance = UnityEngine.Mathf.Lerp(truckDataMenu.suspDistFrontLim[0], truckDataMenu.suspDistFrontLim[1], sliderFrontHeight.value);
+        }
         // The right wheel copies the left value, so both sides of an axle always match.
         wheelFR.suspensionDistance = wheelFL.suspensionDistance;
-        float frontSpring = UnityEngine.Mathf.Lerp(truckDataMenu.suspSpringFrontLim[0], truckDataMenu.suspSpringFrontLim[1], sliderFrontSpring.value);
-        // JointSpring is a struct and suspensionSpring returns a copy, so each change is made on a
-        // local copy and assigned back; setting a field on the property directly would not
-        // compile.
-        UnityEngine.JointSpring frontLeftSpring = wheelFL.suspensionSpring;
-        frontLeftSpring.spring = frontSpring;
-        wheelFL.suspensionSpring = frontLeftSpring;
+        if (TakeMove(sliderFrontSpring, ref appliedFrontSpring))
+        {
+            float frontSpring = UnityEngine.Mathf.Lerp(truckDataMenu.suspSpringFrontLim[0], truckDataMenu.suspSpringFrontLim[1], sliderFrontSpring.value);
+            // JointSpring is a struct and suspensionSpring returns a copy, so each change is made
+            // on a local copy and assigned back; setting a field on the property directly would
+            // not compile.
+            UnityEngine.JointSpring frontLeftSpring = wheelFL.suspensionSpring;
+            frontLeftSpring.spring = frontSpring;
+            wheelFL.suspensionSpring = frontLeftSpring;
+        }
         UnityEngine.JointSpring frontRightSpring = wheelFR.suspensionSpring;
         frontRightSpring.spring = wheelFL.suspensionSpring.spring;
         wheelFR.suspensionSpring = frontRightSpring;
-        float frontDamper = UnityEngine.Mathf.Lerp(truckDataMenu.suspDamperFrontLim[0], truckDataMenu.suspDamperFrontLim[1], sliderFrontDamper.value);
-        // Reads suspensionSpring again after the spring write, so the damper change keeps the new
-        // spring value.
-        UnityEngine.JointSpring frontLeftDamper = wheelFL.suspensionSpring;
-        frontLeftDamper.damper = frontDamper;
-        wheelFL.suspensionSpring = frontLeftDamper;
+        if (TakeMove(sliderFrontDamper, ref appliedFrontDamper))
+        {
+            float frontDamper = UnityEngine.Mathf.Lerp(truckDataMenu.suspDamperFrontLim[0], truckDataMenu.suspDamperFrontLim[1], sliderFrontDamper.value);
+            // Reads suspensionSpring again after any spring write, so the damper change keeps the
+            // current spring value.
+            UnityEngine.JointSpring frontLeftDamper = wheelFL.suspensionSpring;
+            frontLeftDamper.damper = frontDamper;
+            wheelFL.suspensionSpring = frontLeftDamper;
+        }
         UnityEngine.JointSpring frontRightDamper = wheelFR.suspensionSpring;
         frontRightDamper.damper = wheelFL.suspensionSpring.damper;
         wheelFR.suspensionSpring = frontRightDamper;
         // Rear values come from WheelRL and are copied to WheelRR and, on six-wheel trucks, to
         // both extra rear wheels.
-        wheelRL.suspensionDistance = UnityEngine.Mathf.Lerp(truckDataMenu.suspDistRearLim[0], truckDataMenu.suspDistRearLim[1], sliderRearHeight.value);
+        if (TakeMove(sliderRearHeight, ref appliedRearHeight))
+        {
+            wheelRL.suspensionDistance = UnityEngine.Mathf.Lerp(truckDataMenu.suspDistRearLim[0], truckDataMenu.suspDistRearLim[1], sliderRearHeight.value);
+        }
         wheelRR.suspensionDistance = wheelRL.suspensionDistance;
-        float rearSpring = UnityEngine.Mathf.Lerp(truckDataMenu.suspSpringRearLim[0], truckDataMenu.suspSpringRearLim[1], sliderRearSpring.value);
-        UnityEngine.JointSpring rearLeftSpring = wheelRL.suspensionSpring;
-        rearLeftSpring.spring = rearSpring;
-        wheelRL.suspensionSpring = rearLeftSpring;
+        if (TakeMove(sliderRearSpring, ref appliedRearSpring))
+        {
+            float rearSpring = UnityEngine.Mathf.Lerp(truckDataMenu.suspSpringRearLim[0], truckDataMenu.suspSpringRearLim[1], sliderRearSpring.value);
+            UnityEngine.JointSpring rearLeftSpring = wheelRL.suspensionSpring;
+            rearLeftSpring.spring = rearSpring;
+            wheelRL.suspensionSpring = rearLeftSpring;
+        }
         UnityEngine.JointSpring rearRightSpring = wheelRR.suspensionSpring;
         rearRightSpring.spring = wheelRL.suspensionSpring.spring;
         wheelRR.suspensionSpring = rearRightSpring;
-        float rearDamper = UnityEngine.Mathf.Lerp(truckDataMenu.suspDamperRearLim[0], truckDataMenu.suspDamperRearLim[1], sliderRearDamper.value);
-        UnityEngine.JointSpring rearLeftDamper = wheelRL.suspensionSpring;
-        rearLeftDamper.damper = rearDamper;
-        wheelRL.suspensionSpring = rearLeftDamper;
+        if (TakeMove(sliderRearDamper, ref appliedRearDamper))
+        {
+            float rearDamper = UnityEngine.Mathf.Lerp(truckDataMenu.suspDamperRearLim[0], truckDataMenu.suspDamperRearLim[1], sliderRearDamper.value);
+            UnityEngine.JointSpring rearLeftDamper = wheelRL.suspensionSpring;
+            rearLeftDamper.damper = rearDamper;
+            wheelRL.suspensionSpring = rearLeftDamper;
+        }
         UnityEngine.JointSpring rearRightDamper = wheelRR.suspensionSpring;
         rearRightDamper.damper = wheelRL.suspensionSpring.damper;
         wheelRR.suspensionSpring = rearRightDamper;
@@ -313,15 +381,10 @@
             extraLeftDamper.damper = truckDataMenu.suspDamperRear;
             wheelRRL.suspensionSpring = extraLeftDamper;
         }
-        // Syncing the sliders matters while enableSliders is on, since the next FixedUpdate would
-        // otherwise overwrite the defaults with the old slider positions. A default outside the
-        // limits clamps here, so the next refresh writes the limit value instead.
-        sliderFrontHeight.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDistFrontLim[0], truckDataMenu.suspDistFrontLim[1], wheelFL.suspensionDistance);
-        sliderFrontSpring.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspSpringFrontLim[0], truckDataMenu.suspSpringFrontLim[1], wheelFL.suspensionSpring.spring);
-        sliderFrontDamper.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDamperFrontLim[0], truckDataMenu.suspDamperFrontLim[1], wheelFL.suspensionSpring.damper);
-        sliderRearHeight.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDistRearLim[0], truckDataMenu.suspDistRearLim[1], wheelRL.suspensionDistance);
-        sliderRearSpring.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspSpringRearLim[0], truckDataMenu.suspSpringRearLim[1], wheelRL.suspensionSpring.spring);
-        sliderRearDamper.value = UnityEngine.Mathf.InverseLerp(truckDataMenu.suspDamperRearLim[0], truckDataMenu.suspDamperRearLim[1], wheelRL.suspensionSpring.damper);
+        // Moves the sliders to the defaults and records those positions, so the next FixedUpdate
+        // leaves the values just written alone. A default outside the limits shows as 0 or 1 on
+        // its slider but stays on the wheels until that slider is moved.
+        SyncSliders();
         // Lifts the truck after the new values are in place, as CloseSusp does.
         TestSusp();
     }
@@ -396,6 +459,10 @@
             // later reloads return to them.
             SetInitPlayerPrefs();
         }
+        // A reload while the sliders are live changes the wheels underneath them, so the sliders
+        // are moved to the restored values; otherwise they would go on showing the earlier ones.
+        if (enableSliders)
+            SyncSliders();
     }
 
     /// <summary>
